The mA source selector always offers all thirteen entries: None, two AIO values, two AIP values and eight Test IPE entries. Code that wants a selector for only some kinds of source, say AIP inputs alone, has to show entries that do not apply, and a user can pick one of them. Let whoever creates the PVmASelector_ENUM16 provider choose which of the three kinds it offers, in any combination. None must always be there, and positions must run from 0 without gaps. A provider created as today must return the same thirteen entries as now.

PVmASelector_ENUM16 has one behaviour. Its GetList returns a literal array of thirteen items: None at position 0, two AIO values at 1 and 2, two AIP values at 3 and 4, and eight Test IPE entries at 5 to 12. There is no way to ask for less. A caller that knows only AIP inputs make sense in some place still gets the AIO and Test IPE entries, and each of those is selectable like any other.

The entries already fall into three clean kinds, and the labels say so: "AIO B1-3 value mA", "AIP B4-8 value mA", "Test IPE 1" and so on. They are also listed kind by kind, with no interleaving. That makes the kind of source the natural unit to choose by. Choosing entry by entry would need every caller to repeat raw values such as 2089 or 965, which is what the provider exists to avoid.

Leaving entries out has one catch, the position argument. Each item has its position written as a literal, so dropping the AIO pair from the present array would give 0, 3, 4 and onwards. The header describes a position as zero-based, and elsewhere in the program something probably indexes by it, so a list with holes is a poor result. Positions therefore have to follow from what is actually put in the list.

I take the position from the running count of a growing list. The first Add sees a count of 0, the next 1, and so forth, so the numbering is contiguous for every combination, without a table of offsets. The position parameter is given plain integer literals today, while the value parameter gets literals with a u suffix, so an int count probably fits the same constructor directly; the compiler will settle that point at once.

The choice itself belongs in the constructor and not in an argument to GetList. The class implements IEDDEnumerationListProvider, and whatever consumes a provider through that interface can only call GetList with no arguments. If the choice sits in the instance, a narrowed provider can be handed to such code and still behave as narrowed. A second GetList taking an argument would be lost behind the interface.

I considered a subclass or a separate provider class per kind. Three kinds give several combinations, and each class would carry its own copy of the same LocalizedString arguments, identifiers included. A small flags enum with one bit per kind covers every combination from one set of items. The flags are a plain enum beside the uint enum of raw values, and its comment says that its numbers are not device values, because the two would be easy to confuse.

Existing use has to stay as it is. The program builds a static pvmaselector_enum16_list with new PVmASelector_ENUM16() followed by GetList(). Once a class declares a constructor with a parameter, the implicit empty one disappears, so I declare it explicitly and let it select all kinds. With every bit set, all three conditions hold and the Add calls run in the old order: 32989 at 0, 1814 at 1, 1815 at 2, 2089 at 3, 2090 at 4, then 919 at 5 through 968 at 12. The keys, identifier strings, labels and descriptions are carried over character for character.

Take a caller that wants AIP only. Under the present lines it receives thirteen items, with 2089 at position 3 and 2090 at position 4, surrounded by entries it has no use for. Under the new lines it receives three: 32989 "None" at 0, 2089 "AIP B4-8 value mA" at 1 and 2090 "AIP C4-8 value mA" at 2. With Test IPE only, the list has nine items, 919 lands at 1 and 965 at 5, where it sits at 9 today.

None is added outside any condition. A selector without it would leave no way to choose nothing, and that need does not depend on which kinds are offered. It follows that an empty selection of kinds gives a list holding only None at position 0. I see that as a sensible reading and not an error, so there is no check for it. Bits that belong to no kind match no condition and simply have no effect.

One consequence concerns callers that narrow the list. If a stored setting is 1814 and the list offers AIP only, the current value has no entry in it. The provider knows nothing of stored settings and cannot repair that, so it stays with the code that decides to narrow. The raw values do not move under any selection, so what is stored or sent keeps its meaning; only positions shift, and only for those who ask for a narrower list. The comment on GetList says this outright.

The comments need some care too. The header calls the lists fixed, which stops being true for this class, and it says every list is built from literals, while positions here are now counted. I drop the word and add a sentence about the exception. The remark on the None member gains a note that narrowing never removes it. For code, the Flags attribute needs System and the growing list needs System.Collections.Generic, so both usings come in.

A test should first pin the default: thirteen items, with the exact position and value pairs of today, since that is what the existing caller relies on. Then it should take each kind alone and one mixed pair, for example AIO with Test IPE, where 1815 is at 2 and 919 at 3, and check that positions run from 0 without a gap and that the order is kept. An empty selection should give None alone. Calling GetList twice on one instance should give two equal lists, which shows that the count starts afresh each time.

@@ -1,12 +1,15 @@
 /*
- * Gives the device model eight fixed choice lists. Each one pairs a nested uint enum with a
+ * Gives the device model eight choice lists. Each one pairs a nested uint enum with a
  * GetList method that returns the same values as an EnumItemsList through the
  * IEDDEnumerationListProvider interface. Each list item holds three things: a zero-based position,
  * the raw numeric value, and a LocalizedString built from the "DeviceModelResources" group, a key,
  * an identifier string, a label and a description text. No state is shared and no call order is
  * required. Each GetList call builds a fresh list from literals and reads nothing from its enum,
- * so the two must be kept in step by hand.
+ * so the two must be kept in step by hand. PVmASelector_ENUM16 alone takes an option: it can leave
+ * out kinds of mA source, and so it counts its positions instead of writing them as literals.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.Data;
@@ -231,10 +234,40 @@
     #region ENUM - ~PVmASelector_ENUM
     /// <summary>
     /// Provides the selector list of mA sources: None, four AIO/AIP channel values and eight Test
-    /// IPE entries.
+    /// IPE entries. The list can be narrowed to some of these kinds when the provider is created.
     /// </summary>
     public class PVmASelector_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// The kinds of source that GetList can offer, to be combined with the | operator. These
+        /// numbers are not device values and never appear in a list item.
+        /// </summary>
+        [Flags]
+        public enum PVmASelector_Sources
+        {
+            AIO = 1,
+            AIP = 2,
+            TestIPE = 4,
+            All = AIO | AIP | TestIPE,
+        }
+
+        private readonly PVmASelector_Sources sources;
+
+        /// <summary>
+        /// Creates a provider that offers every source.
+        /// </summary>
+        public PVmASelector_ENUM16() : this(PVmASelector_Sources.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that offers None and the given kinds of source only.
+        /// </summary>
+        public PVmASelector_ENUM16(PVmASelector_Sources sources)
+        {
+            this.sources = sources;
+        }
+
         /// <summary>
         /// The values fall into separate runs: 1814 to 1815, 2089 to 2090, 919 to 922 and 965 to
         /// 968, plus 32989 for None. Neither the values nor the positions can be computed from each
@@ -244,7 +277,7 @@
         {
             /// <summary>
             /// None is declared first, so it takes position 0 in GetList even though its value is
-            /// the largest here.
+            /// the largest here. Narrowing the sources never removes it.
             /// </summary>
             PVmASelector_None = 32989u,
             PVmASelector_AIO1_ValueMA = 1814u,
@@ -266,29 +299,38 @@
         }
 
        	/// <summary>
-       	/// Returns thirteen items, positions 0 to 12. For example, position 7 holds 921 "Test IPE
-       	/// 3" and position 9 holds 965 "Test IPE 5".
-       	/// </summary>
-       	public EnumItemsList GetList()
-        {
-            return new EnumItemsList( 
-                new IEnumListItem[] 
-                {
-                    new EnumListItem( 0, 32989u, new LocalizedString("DeviceModelResources","None","8755797b-cd91-397e-6f5a-32875e70822f","None","no description available")),
-                    new EnumListItem( 1, 1814u, new LocalizedString("DeviceModelResources","AIOB13ValueMA","d496d8bc-17e0-6e89-837c-93fbc5d3dfd5","AIO B1-3 value mA","no description available")),
-                    new EnumListItem( 2, 1815u, new LocalizedString("DeviceModelResources","AIOC13ValueMA","d496d8bc-17e0-6f89-837d-93fbc5d3dfd5","AIO C1-3 value mA","no description available")),
-                    new EnumListItem( 3, 2089u, new LocalizedString("DeviceModelResources","AIPB48ValueMA","d496d8bc-17e1-6e8c-897c-93fbc5d3dfd5","AIP B4-8 value mA","no description available")),
-                    new EnumListItem( 4, 2090u, new LocalizedString("DeviceModelResources","AIPC48ValueMA","d496d8bc-17e1-6f8c-897d-93fbc5d3dfd5","AIP C4-8 value mA","no description available")),
-                    new EnumListItem( 5, 919u, new LocalizedString("DeviceModelResources","TestIPEXY_1","ecc8edc4-1ed6-97cd-d39a-1c8934337c83","Test IPE 1","no description available")),
-                    new EnumListItem( 6, 920u, new LocalizedString("DeviceModelResources","TestIPEXY_2","ecc8edc4-1ed6-97cd-d39b-1c8934347c83","Test IPE 2","no description available")),
-                    new EnumListItem( 7, 921u, new LocalizedString("DeviceModelResources","TestIPEXY_3","ecc8edc4-1ed6-97cd-d39c-1c8934357c83","Test IPE 3","no description available")),
-                    new EnumListItem( 8, 922u, new LocalizedString("DeviceModelResources","TestIPEXY_4","ecc8edc4-1ed6-97cd-d39d-1c8934367c83","Test IPE 4","no description available")),
-                    new EnumListItem( 9, 965u, new LocalizedString("DeviceModelResources","TestIPEXY_5","ecc8edc4-1ed6-97cd-d39e-1c8934377c83","Test IPE 5","no description available")),
-                    new EnumListItem( 10, 966u, new LocalizedString("DeviceModelResources","TestIPEXY_6","ecc8edc4-1ed6-97cd-d39f-1c8934387c83","Test IPE 6","no description available")),
-                    new EnumListItem( 11, 967u, new LocalizedString("DeviceModelResources","TestIPEXY_7","ecc8edc4-1ed6-97cd-d3a0-1c8934397c83","Test IPE 7","no description available")),
-                    new EnumListItem( 12, 968u, new LocalizedString("DeviceModelResources","TestIPEXY_8","ecc8edc4-1ed6-97cd-d3a1-1c89343a7c83","Test IPE 8","no description available"))
-		        }
-            );
+       	/// With every source offered, returns thirteen items, positions 0 to 12. For example,
+       	/// position 7 holds 921 "Test IPE 3" and position 9 holds 965 "Test IPE 5". In a narrowed
+       	/// list the later items move up, so an item's position changes but its value does not.
+       	/// </summary>
+       	public EnumItemsList GetList()
+        {
+            // The running count is the position, so positions stay contiguous from 0 whichever
+            // sources are left out.
+            List<IEnumListItem> items = new List<IEnumListItem>();
+            items.Add(new EnumListItem( items.Count, 32989u, new LocalizedString("DeviceModelResources","None","8755797b-cd91-397e-6f5a-32875e70822f","None","no description available")));
+            if ((sources & PVmASelector_Sources.AIO) != 0)
+            {
+                items.Add(new EnumListItem( items.Count, 1814u, new LocalizedString("DeviceModelResources","AIOB13ValueMA","d496d8bc-17e0-6e89-837c-93fbc5d3dfd5","AIO B1-3 value mA","no description available")));
+                items.Add(new EnumListItem( items.Count, 1815u, new LocalizedString("DeviceModelResources","AIOC13ValueMA","d496d8bc-17e0-6f89-837d-93fbc5d3dfd5","AIO C1-3 value mA","no description available")));
+            }
+            if ((sources & PVmASelector_Sources.AIP) != 0)
+            {
+                items.Add(new EnumListItem( items.Count, 2089u, new LocalizedString("DeviceModelResources","AIPB48ValueMA","d496d8bc-17e1-6e8c-897c-93fbc5d3dfd5","AIP B4-8 value mA","no description available")));
+                items.Add(new EnumListItem( items.Count, 2090u, new LocalizedString("DeviceModelResources","AIPC48ValueMA","d496d8bc-17e1-6f8c-897d-93fbc5d3dfd5","AIP C4-8 value mA","no description available")));
+            }
+            if ((sources & PVmASelector_Sources.TestIPE) != 0)
+            {
+                items.Add(new EnumListItem( items.Count, 919u, new LocalizedString("DeviceModelResources","TestIPEXY_1","ecc8edc4-1ed6-97cd-d39a-1c8934337c83","Test IPE 1","no description available")));
+                items.Add(new EnumListItem( items.Count, 920u, new LocalizedString("DeviceModelResources","TestIPEXY_2","ecc8edc4-1ed6-97cd-d39b-1c8934347c83","Test IPE 2","no description available")));
+                items.Add(new EnumListItem( items.Count, 921u, new LocalizedString("DeviceModelResources","TestIPEXY_3","ecc8edc4-1ed6-97cd-d39c-1c8934357c83","Test IPE 3","no description available")));
+                items.Add(new EnumListItem( items.Count, 922u, new LocalizedString("DeviceModelResources","TestIPEXY_4","ecc8edc4-1ed6-97cd-d39d-1c8934367c83","Test IPE 4","no description available")));
+                items.Add(new EnumListItem( items.Count, 965u, new LocalizedString("DeviceModelResources","TestIPEXY_5","ecc8edc4-1ed6-97cd-d39e-1c8934377c83","Test IPE 5","no description available")));
+                items.Add(new EnumListItem( items.Count, 966u, new LocalizedString("DeviceModelResources","TestIPEXY_6","ecc8edc4-1ed6-97cd-d39f-1c8934387c83","Test IPE 6","no description available")));
+                items.Add(new EnumListItem( items.Count, 967u, new LocalizedString("DeviceModelResources","TestIPEXY_7","ecc8edc4-1ed6-97cd-d3a0-1c8934397c83","Test IPE 7","no description available")));
+                items.Add(new EnumListItem( items.Count, 968u, new LocalizedString("DeviceModelResources","TestIPEXY_8","ecc8edc4-1ed6-97cd-d3a1-1c89343a7c83","Test IPE 8","no description available")));
+            }
+            return new EnumItemsList( items.ToArray() );
         }
     }
     #endregion ENUM - ~PVmASelector_ENUM
